While dragging the slider, the user cannot tell whether letting go now will trigger the action or send the area back. Give a brief haptic tick each time the finger crosses the release threshold, in either direction, so that an irreversible action is never a guess.

During a drag, each Move only places the area at the finger's X minus _draggingHorizontalOffset, kept between SlidingViewMinimumX and SlidingViewMaximumX. Nothing marks the point where the outcome of a release changes. The comment under the Up case says the finger position is compared with the threshold, not the area's X, so the area's edge is not a reliable guide either. This matters because the bidding view binds its place-bid command to Slid, and a user who misjudges the point either bids unintentionally or has to slide again.

I want the tick to follow the same measure as the release, so Move compares the finger's X with SlidingThresholdX using a strict greater-than. Comparing the area's X would tick late by the grab offset. A Move arrives many times per drag, so I need to remember which side the finger was on and signal only when that changes. Deriving the previous side from the area's position looks tempting, but an area still resting at its end would make the next drag start on the wrong side. A small field, set again on each accepted Down, avoids that.

Take a grab at 20, a threshold of 200 and a maximum of 320. Moves to 190, 210, 230 and 195 put the area at 170, 190, 210 and 175 today, with no other signal. With the change the positions are the same, and a tick comes at 210 and another at 195, while 230 stays silent. A finger at exactly 200 does not count as past.

PerformHapticFeedback needs no vibration permission and respects the view's HapticFeedbackEnabled property, so a screen that does not want the tick can already switch it off. A test should pin one tick per crossing, none for repeated moves on one side, and none at the start of a drag that follows a completed slide. The last Move and the release can differ by a few pixels, so the tick is guidance and the release still decides.

@@ -41,6 +41,11 @@
         /// X 100.
         /// </summary>
         private float _draggingHorizontalOffset;
+        /// <summary>
+        /// Side of the threshold the finger was on at the last Down or Move, so that a drag gives
+        /// one haptic tick per crossing instead of one per Move.
+        /// </summary>
+        private bool _isPastThreshold;
 
         #endregion
 
@@ -165,6 +170,7 @@
                     if (e.Event.GetX() < _slidingImageView.Width)
                     {
                         _draggingHorizontalOffset = e.Event.GetX();
+                        _isPastThreshold = _draggingHorizontalOffset > SlidingThresholdX;
                         e.Handled = true;
                     }
                     else
@@ -174,6 +180,15 @@
                     break;
                 case MotionEventActions.Move:
                     _slidingLayout.SetX((e.Event.GetX() - _draggingHorizontalOffset).InInterval(SlidingViewMinimumX, SlidingViewMaximumX));
+
+                    // Uses the finger position, as the release does, so the tick marks the point
+                    // where letting go changes its outcome. Crossing back ticks as well.
+                    var isPastThreshold = e.Event.GetX() > SlidingThresholdX;
+                    if (isPastThreshold != _isPastThreshold)
+                    {
+                        _isPastThreshold = isPastThreshold;
+                        PerformHapticFeedback(FeedbackConstants.KeyboardTap);
+                    }
                     break;
                 case MotionEventActions.Up:
                     // Compares the finger position, not the area's X, with the threshold. With a
